The rewarded video manager loses track of its own offers. Each read of IsAdsAvailable without an offer sends another request even while one is unanswered, and a retry left over from an old error can withdraw an offer that has since become ready. An answer without offers is never followed up. A second ShowAd during playback silently steals the first caller's callbacks, and a native exception during playback tells nobody.

Wanted: one automatic request at a time, with recovery if the answer never comes; retries that never disturb a ready or playing offer, also after an empty answer; overlapping ShowAd calls refused; and playback exceptions reported as failure. Requests made during playback should be ignored.

The whole knowledge this class has of an offer is one boolean, _isAdsAvailable. False covers several situations: nothing has been asked for, a request is on its way, or a retry is waiting after an error. True covers two: an offer is ready, or an ad is already playing. Every handler has to act on that boolean, and most of the wrong behaviour comes from situations it cannot tell apart.

The getter shows it first. When the manager is started and _isAdsAvailable is false, it calls RequestBrandEngageOffers, and nothing remembers that a request is already out. Three reads before the plugin answers send three requests. The delivery panel, the offer controller and the restart screen all read this property, so several reads close together are ordinary use.

The availability event makes it worse after an ad. OnBrandEngageResultReceived sets IsAdsAvailable to false, which raises OnAdsAvailableChanged, and then requests offers itself. Those three callers subscribe to the event, and their handlers probably read the property again. If one does, that read sends a request inside the event and the result handler sends a second straight afterwards.

The retry is the most damaging part. Both error handlers start NextRequestBrandEngageOffers without keeping hold of it. Take an error at second 0, a read at second 2 that sends a new request, and an answer with offers at second 3. At present the old coroutine still wakes at second 15 and calls RequestBrandEngageOffers, which sets availability to false and withdraws a perfectly good offer. With the new code the request at second 2 stops the waiting retry, so the offer from second 3 stays ready.

An answer without offers has the opposite problem. OnBrandEngageRequestResponseReceived only stores the value, and since availability is already false the event stays silent. With _requestNextImmediately set, an error leads to another attempt but an empty answer does not, so a screen that waits for the event may never learn of later offers. I treat an empty answer like an error here and wait the same 15 seconds.

Playback has two gaps. ShowAd checks only IsAdsAvailable, which stays true while the ad plays, so a second call overwrites _successCallback and _failCallback. If caller A starts an ad, caller B calls ShowAd, and then CLOSE_FINISHED arrives, B's success callback runs and A hears nothing. With the new code B's failure callback runs at once, and A gets the success. I refuse the second call, because passing the result on to B rewards the wrong action.

The other gap is OnNativeExceptionReceived. During playback it clears availability and schedules a retry, but the stored callbacks just sit there. If no result follows, the caller waits forever. I want the exception to end the show as a failure, and a result that arrives after that to be ignored. The cost is that an exception that does not really stop the video makes a later CLOSE_FINISHED count for nothing; whether the plugin ever reports such harmless exceptions still has to be checked.

I could add a flag for a pending request, another for playback and a third for the retry, but then every handler has to keep them consistent with _isAdsAvailable. An explicit state is simpler: Idle, Requesting, Ready and Showing. Availability follows from it as Ready or Showing, which keeps today's behaviour of staying true during playback. One method changes the state and raises OnAdsAvailableChanged only when that derived value really changes, so listeners still hear no repeated false.

A guard against duplicate requests brings its own danger. Today a lost answer is harmless, because the next read simply asks again. If Requesting blocked every later read, one lost answer would switch ads off for the session. So the request carries its send time, and after 60 seconds without an answer it no longer counts as pending and the next read sends a fresh one. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch that limit.

The two public request methods keep sending when called directly, even while another request is pending. The longer one takes a currency and a placement, and dropping such a call because an automatic request happens to be out would lose its arguments. Only the automatic paths, meaning the getter, the retry and the follow-up after a result, check first whether a request is needed. The exception is playback: a direct request is then ignored, since it would mark the offer gone while its ad is on screen.

Order matters because the event runs foreign code. A request has to record its time and enter Requesting before the event is raised, so a listener that reads the property sees a pending request and sends nothing. After a show, the state goes to Idle and a listener's read may send the request; the follow-up then finds it pending and does nothing. Scheduling a retry likewise applies only if the state is still Idle.

The callback still runs before availability is cleared, as it does now. That means the state is still Showing while it runs, so a ShowAd call from inside the callback is refused instead of having its callbacks wiped a moment later. If the callback throws, the state must not remain Showing, so the return to Idle belongs in a finally. Messages other than the three known ones still call neither callback and still end the show.

Late messages need a rule too. An answer or request error that arrives during playback belongs to an older request and is ignored. A result that arrives when nothing is showing is ignored as well, since acting on it could wipe out a request in flight. One risk remains: if the plugin never sends either a result or an exception after StartBrandEngage, further ShowAd calls keep failing. Video lengths vary, so I do not want to guess a limit; that the plugin always closes a show with one of the two is worth checking on a device.

Tests with a fake plugin should pin down the sequences, since the individual handlers are simple. Several reads before an answer give one request, and a read after 60 seconds gives a second. An error, a read and a positive answer leave the offer ready past second 15. An empty answer leads to one new request after the wait when _requestNextImmediately is set, and to none when it is not. Two overlapping ShowAd calls give one failure for the second and the real result for the first, and a native exception during playback gives exactly one failure even when a result follows.

@@ -2,9 +2,10 @@
  * Wraps the SponsorPay plugin to fetch and show rewarded video offers. Start subscribes to the
  * plugin's callbacks, and a coroutine retries starting the plugin until an access token arrives.
  * After that, offers are requested, the response sets IsAdsAvailable, and ShowAd plays an offer
- * and later reports success or failure through the stored callbacks. Every result or error clears
- * availability. When _requestNextImmediately is set, offers are requested again: at once after a
- * shown ad, and after 15 seconds after an error.
+ * and later reports success or failure through the stored callbacks. _state records where the offer
+ * stands: not asked for, asked for, ready, or on screen. A result, an error or an answer without
+ * offers ends availability. When _requestNextImmediately is set, offers are requested again: at once
+ * after a shown ad, and after 15 seconds after an error or an answer without offers.
  */
 using SponsorPay;
 using System.Collections;
@@ -16,6 +17,16 @@
     {
         const float _timeBetweenStartRequests = 1f;
         const float _timeBetweenNextRequest = 15f;
+        // A request without an answer for this long is taken as lost and no longer blocks a new one.
+        const float _requestTimeout = 60f;
+
+        enum OfferState
+        {
+            Idle,
+            Requesting,
+            Ready,
+            Showing
+        }
 
         [SerializeField]
         string _iosAppId;
@@ -36,31 +47,49 @@
         System.Action _successCallback;
         System.Action _failCallback;
 
-        bool _isAdsAvailable;
+        OfferState _state = OfferState.Idle;
+        float _requestSentAt;
+        IEnumerator _nextRequest;
 
         public event System.Action<bool> OnAdsAvailableChanged = delegate { }; 
         /// <summary>
-        /// Reading this has a side effect: once started but with no offer, it sends a new request,
-        /// which keeps availability false until the plugin answers.
+        /// Reading this has a side effect: once started but with no offer, it sends a new request
+        /// unless one is still waiting for its answer. Stays true while an ad is on screen.
         /// </summary>
         public bool IsAdsAvailable
         { 
             get
             {
-                if (IsInited && !_isAdsAvailable)
+                if (IsInited)
                 {
-                    RequestBrandEngageOffers();
+                    RequestOffersIfNeeded();
                 }
-                return IsInited && _isAdsAvailable;
+                return IsInited && HasOffer;
             } 
-            // Listeners hear only about real changes, so repeated false assignments raise nothing.
-            private set
-            {
-                if (_isAdsAvailable != value)
-                {
-                    _isAdsAvailable = value;
-                    OnAdsAvailableChanged.Invoke(_isAdsAvailable);
-                }
+        }
+        bool HasOffer
+        {
+            get { return _state == OfferState.Ready || _state == OfferState.Showing; }
+        }
+        bool IsRequestPending
+        {
+            get
+            {
+                return _state == OfferState.Requesting
+                    && Time.realtimeSinceStartup - _requestSentAt < _requestTimeout;
+            }
+        }
+        /// <summary>
+        /// Listeners hear only about real changes of availability. They may read IsAdsAvailable and
+        /// so move the state on, which callers have to expect after this returns.
+        /// </summary>
+        void SetState(OfferState state)
+        {
+            bool hadOffer = HasOffer;
+            _state = state;
+            if (hadOffer != HasOffer)
+            {
+                OnAdsAvailableChanged.Invoke(HasOffer);
             }
         }
 
@@ -104,67 +133,98 @@
         IEnumerator NextRequestBrandEngageOffers()
         {
             yield return new WaitForSeconds(_timeBetweenNextRequest);
-            RequestBrandEngageOffers();
+            _nextRequest = null;
+            RequestOffersIfNeeded();
         }
 
         void OnNativeExceptionReceived(string message)
         {
-            IsAdsAvailable = false;
-            if (IsInited && _requestNextImmediately)
-            {
-                StartCoroutine(NextRequestBrandEngageOffers());
-            }
+            if (_state == OfferState.Showing)
+            {
+                FinishShow(_failCallback);
+            }
+            else
+            {
+                SetState(OfferState.Idle);
+            }
+            ScheduleNextRequest();
         }
         /// <summary>
         /// CLOSE_FINISHED counts as success, and CLOSE_ABORTED and ERROR as failure; any other
-        /// message calls neither callback but still clears them and ends availability.
+        /// message calls neither callback but still clears them and ends availability. A result that
+        /// comes when no ad is on screen is ignored.
         /// </summary>
         void OnBrandEngageResultReceived(string message)
         {
+            if (_state != OfferState.Showing)
+            {
+                return;
+            }
+            System.Action callback = null;
             switch (message)
             {
                 case "CLOSE_FINISHED":
-                    if (_successCallback != null)
-                    {
-                        _successCallback();
-                    }
+                    callback = _successCallback;
                     break;
                 case "CLOSE_ABORTED":
                 case "ERROR":
-                    if (_failCallback != null)
-                    {
-                        _failCallback();
-                    }
+                    callback = _failCallback;
                     break;
             }
+            FinishShow(callback);
+            if (IsInited && _requestNextImmediately)
+            {
+                RequestOffersIfNeeded();
+            }
+        }
+        /// <summary>
+        /// The callback runs while the state is still Showing, so it cannot start another ad with
+        /// the offer that was just used up.
+        /// </summary>
+        void FinishShow(System.Action callback)
+        {
             _successCallback = null;
             _failCallback = null;
-            IsAdsAvailable = false;
-            if (IsInited && _requestNextImmediately)
-            {
-                RequestBrandEngageOffers();
-            }
-        }
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                SetState(OfferState.Idle);
+            }
+        }
+        // During a show, an answer or a request error can only belong to an older request.
         void OnBrandEngageRequestResponseReceived(bool offersAvailable)
         {
-            IsAdsAvailable = offersAvailable;
+            if (_state == OfferState.Showing)
+            {
+                return;
+            }
+            CancelNextRequest();
+            SetState(offersAvailable ? OfferState.Ready : OfferState.Idle);
+            ScheduleNextRequest();
         }
         void OnBrandEngageRequestErrorReceived(string message)
         {
-            IsAdsAvailable = false;
-            if (IsInited && _requestNextImmediately)
-            {
-                StartCoroutine(NextRequestBrandEngageOffers());
-            }
-        }
-        /// <summary>
-        /// Calls failCallback at once when no offer is ready, and that check can itself send a new
-        /// request through the IsAdsAvailable getter. Otherwise the callbacks are kept until
-        /// OnBrandEngageResultReceived, and a second call before then replaces them.
+            if (_state == OfferState.Showing)
+            {
+                return;
+            }
+            SetState(OfferState.Idle);
+            ScheduleNextRequest();
+        }
+        /// <summary>
+        /// Calls failCallback at once when no offer is ready or another ad is still on screen; the
+        /// check can itself send a new request through the IsAdsAvailable getter. Otherwise the
+        /// callbacks are kept until the plugin reports a result or a native exception.
         /// </summary>
         public void ShowAd(System.Action successCallback, System.Action failCallback)
         {
-            if (!IsAdsAvailable)
+            if (!IsAdsAvailable || _state == OfferState.Showing)
             {
                 if (failCallback != null)
                 {
@@ -174,6 +234,7 @@
             }
             _successCallback = successCallback;
             _failCallback = failCallback;
+            SetState(OfferState.Showing);
             _sponsorPay.StartBrandEngage();
         }
         public void RequestBrandEngageOffers()
@@ -181,17 +242,46 @@
             RequestBrandEngageOffers(null, false, null, null);
         }
         /// <summary>
-        /// Does nothing before the plugin has started; otherwise it marks ads unavailable until the
-        /// plugin's response sets the real value.
+        /// Does nothing before the plugin has started or while an ad is on screen; otherwise it marks
+        /// ads unavailable until the plugin's response sets the real value. It replaces a waiting
+        /// retry and is sent even when an earlier request is still unanswered.
         /// </summary>
         public void RequestBrandEngageOffers(string currencyName, bool queryVCS, string currencyId, string placementId)
         {
-            if (!IsInited)
-            {
-                return;
-            }
-            IsAdsAvailable = false;
+            if (!IsInited || _state == OfferState.Showing)
+            {
+                return;
+            }
+            CancelNextRequest();
+            _requestSentAt = Time.realtimeSinceStartup;
+            SetState(OfferState.Requesting);
             _sponsorPay.RequestBrandEngageOffers(null, currencyName, queryVCS, currencyId, placementId);
+        }
+        void RequestOffersIfNeeded()
+        {
+            if (!HasOffer && !IsRequestPending)
+            {
+                RequestBrandEngageOffers();
+            }
+        }
+        // Only from Idle: a listener may already have sent the next request.
+        void ScheduleNextRequest()
+        {
+            if (!IsInited || !_requestNextImmediately || _state != OfferState.Idle)
+            {
+                return;
+            }
+            CancelNextRequest();
+            _nextRequest = NextRequestBrandEngageOffers();
+            StartCoroutine(_nextRequest);
+        }
+        void CancelNextRequest()
+        {
+            if (_nextRequest != null)
+            {
+                StopCoroutine(_nextRequest);
+                _nextRequest = null;
+            }
         }
 
         /// <summary>
